When a cluster watcher is built from a cluster node, its collection interval is left unassigned, and the caller has no way to supply one in that step. A discovery that wants a specific interval has to remember to set it afterwards. Let the caller give an interval when the watcher is created, and refuse zero or negative values before anything is created. Calls that give no interval must behave as they do today. It should also be possible to ask a watcher whether it has an interval at all, because reading an unset one fails.

Create fills Id, FQDN and DisplayName from the cluster node, and the comment above those assignments says outright that CollectionInterval is not assigned there. The projection does have a CollectionInterval property with a working setter, so the value can be stored. What is missing is a way to hand it over at the moment the watcher is built. A caller who cares about the interval has to know that this one property is left out and set it on the returned instance.

The getter makes the omission a little worse. It casts the stored Value straight to Int32, and unboxing a null reference to a value type throws a NullReferenceException. If nothing has put a value there, reading CollectionInterval on a fresh watcher therefore fails instead of saying that there is none. Whether the management object reports null for an unassigned property or already shows a default from the class definition is something I still have to check, but the cast is unsafe in the first case either way.

I give Create a trailing optional parameter, a nullable Int32 named collectionInterval with a default of null. Null means that the caller has no opinion, and in that case I do not touch the property at all. Existing calls with a discovery source and a relationship source keep compiling and follow the same assignments as before. The one kind of use that would not survive is converting Create to a delegate with the old parameter list. That is improbable for an extension method like this, but a quick search should confirm it.

The tempting alternative is to pick a fixed interval inside Create and always assign it. I reject that because it would change what every current discovery submits, and it would override any default the class definition may carry. Nothing in this code tells me what a sensible number is, or even which unit the property uses, so the parameter documentation only says that the value is stored as given. Choosing the number belongs to the caller.

Zero and negative intervals make no sense for something collected periodically, so I refuse them with an ArgumentOutOfRangeException. The check sits right after the null check on discoverySource and before CreateInstance. The position matters: CreateInstance probably registers the new object with the discovery source, and a rejected value should not leave a half-filled watcher behind in the discovery data. If both arguments are bad, the ArgumentNullException for discoverySource still wins, because that check stays first. I keep the range check out of the CollectionInterval setter, since code that assigns the property directly today would then start to see a new exception.

For reading, I add HasCollectionInterval, which compares the same stored Value with null and does no cast. Making CollectionInterval itself nullable would look tidier, but it would change the type of a public property and could break code that assigns it to a plain Int32. A separate read-only property leaves the existing one exactly as it is. The summary that speaks of each property reading and writing its namesake would no longer be true with a read-only member in the class, so it now names FQDN and CollectionInterval explicitly.

With an interval of 300, the present method has nowhere to accept the number, and the returned watcher has had only its Id, FQDN and DisplayName assigned. With the new parameter the same call assigns 300 to CollectionInterval, so HasCollectionInterval is true and the getter gives 300. With an interval of 0 the new method throws before any instance exists, and the exception carries both the parameter name and the value 0. With 1, the smallest accepted value, the watcher is created and holds 1. With no interval, the three assignments happen as they do now and the property is left alone.

Two comments need to follow the behaviour. The header describes what Create fills in, so it should mention the interval when one is given. The remark that CollectionInterval is not assigned becomes false and goes, and a short note beside the new assignment explains why a missing value is skipped and not replaced by a number.

A test should pin down four things: a positive interval ends up in the property, a missing one leads to no assignment, zero and a negative number both throw, and in those throwing cases the discovery source gains no instance. The last is the easiest to break by moving the check later. HasCollectionInterval deserves one case with a null Value and one with a number, provided the management object can be set up that way in a test.

@@ -2,9 +2,9 @@
  * Defines a discovery projection for a cluster watcher and an extension that builds one from a
  * Topology.HyperVCluster node. Create resolves the watcher class against the discovery source's
  * management group and creates the instance. It fills the key and name fields from the cluster
- * node. When a parent object is supplied, it links the instance through one of two relationship
- * definitions, chosen by the kind of the cluster's parent. The class and relationship definitions
- * are static fields shared by every call.
+ * node, and the collection interval when the caller gives one. When a parent object is supplied,
+ * it links the instance through one of two relationship definitions, chosen by the kind of the
+ * cluster's parent. The class and relationship definitions are static fields shared by every call.
  */
 using System;
 using Microsoft.EnterpriseManagement.Common;
@@ -21,13 +21,22 @@
         }
 
         /// <summary>
-        /// Each property reads and writes the management object's property of the same name,
+        /// FQDN and CollectionInterval read and write the management object's property of the same name,
         /// passing null as the first indexer argument.
         /// </summary>
         public String FQDN
         {
             get { return (String)this.ManagementObject[null, "FQDN"].Value; }
             set { this.ManagementObject[null, "FQDN"].Value = value; }
+        }
+
+        /// <summary>
+        /// True when the management object holds a value for CollectionInterval. Check this before
+        /// reading CollectionInterval, whose cast to Int32 throws when there is no value.
+        /// </summary>
+        public Boolean HasCollectionInterval
+        {
+            get { return this.ManagementObject[null, "CollectionInterval"].Value != null; }
         }
 
         public Int32 CollectionInterval
@@ -41,20 +50,43 @@
 
     internal static class HyperVClusterToClusterWatcherExt
     {
-        internal static VESClusterWatcher Create(this Topology.HyperVCluster cluster, DiscoverySource discoverySource, EnterpriseManagementObject relationshipSource)
+        /// <summary>
+        /// Creates the watcher instance for a cluster node.
+        /// </summary>
+        /// <param name="cluster">The cluster node to watch.</param>
+        /// <param name="discoverySource">The discovery source that creates the instance.</param>
+        /// <param name="relationshipSource">The parent object to link from, or null for no link.</param>
+        /// <param name="collectionInterval">
+        /// The value for CollectionInterval, stored as given. It must be greater than zero.
+        /// Null leaves the property unassigned.
+        /// </param>
+        internal static VESClusterWatcher Create(this Topology.HyperVCluster cluster, DiscoverySource discoverySource, EnterpriseManagementObject relationshipSource, Int32? collectionInterval = null)
         {
             if (discoverySource == null)
             {
                 throw new ArgumentNullException("discoverySource");
             }
 
+            // Checked before CreateInstance, so that a bad value leaves no instance behind.
+            if (collectionInterval.HasValue && collectionInterval.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("collectionInterval", collectionInterval.Value, "The collection interval must be greater than zero.");
+            }
+
             var instance = discoverySource.CreateInstance<VESClusterWatcher>(VESClusterWatcher.ManagementPackClassDefinition.Resolve(discoverySource.ManagementGroup));
 
             // The identity is the node's UUID as text, while the cluster's Id string serves as
-            // both FQDN and DisplayName; CollectionInterval is not assigned here.
+            // both FQDN and DisplayName.
             instance.Id = cluster.NodeId.UUID.ToString();
             instance.FQDN = cluster.Id;
             instance.DisplayName = cluster.Id;
+
+            // Without an interval from the caller the property is left alone, so that any default
+            // of the class definition is not overridden by a number chosen here.
+            if (collectionInterval.HasValue)
+            {
+                instance.CollectionInterval = collectionInterval.Value;
+            }
 
             if (relationshipSource != null)
             {
